The surface dialog always opens collapsed. When the caller passes restoration flags that are already set, they sit in the hidden paint panel and come back on OK without the user ever seeing them. A user who works with cusps and pits also has to expand the panel on every dialog. Expanding can push the wider form past the screen edge. The dialog should open expanded whenever there are preset flags to show, or when the user left the last accepted dialog expanded. It should also stay fully on screen when it grows.

Today Select copies the caller's SurfRestCustFlags into surfacePaintSelectionControl.SurfacePaintFlags, disables the panel and calls EnableCheckBoxes. Load then records the full size and shrinks the form to m_SmallSize. After ShowDialog, Select reads SurfacePaintFlags back whatever state the form was in. So if the caller passes PitMesial for a molar and the user presses OK without touching the Cusps/Pits button, the dialog returns PitMesial, and the user was never shown it. The ChangeDialogSize comment promises that hidden choices are never returned. That holds only for the collapse path, not for the initial collapsed state.

The second gap is repetition. The expanded state lives only in the instance field m_FormExpanded, and every call to Select builds a new form. A user who always wants the paint panel has to click the button every time. ProcedureAdder calls Select once per procedure entry, so this adds up.

The third gap shows up when the form grows. ChangeDialogSize sets this.Size to m_ExpandedSize and does nothing about location. The form is placed near the cursor before it loads, and the user can also drag a FixedDialog toward the right edge. Growing by the panel width plus margin can then leave part of the panel off screen.

My plan has one purpose: the dialog decides before it shows whether to open expanded, and any expansion stays on the working area. Select sets a new instance field, m_StartExpanded. It is true when the posting option is ForOneProc and either the incoming flags are not None or a new static field, s_LastAcceptedExpanded, is true. Load acts on it after both sizes are captured. That ordering matters, because ChangeDialogSize depends on m_ExpandedSize and m_SmallSize and must not run before Load. I considered calling ChangeDialogSize from Select right away, and that constraint rules it out.

Inside Load, after the shrink, I call ChangeDialogSize(true) when m_StartExpanded is set, then switch ShowSRButton off. The button already turns itself off after its single use. A form that opens expanded should look the same as one the user just expanded. It also keeps the voice layer consistent, since it shows the cusp/pit command only while ShowSRButton.Enabled is true. Activated fires after Load, so the vocabulary sent then reflects the disabled button.

The memory is written in Select's non-cancel branch, right after the flags are read: s_LastAcceptedExpanded takes dlg.m_FormExpanded. OK and Use For All both count as accepting. Cancel leaves the remembered state alone, because a cancelled dialog says nothing about how the user wants to work. If the user switches to a posting option other than ForOneProc, SurfSelectionControl_ProcPostOptionChanged collapses the form first, so the remembered value is false. That seems right: the panel cannot be used there.

I also change ShowSRButton_Click from toggling to ChangeDialogSize(true). The button text reads as an expand action, and it disables itself after use, so it never toggled back through the UI. But SurfSelectionControl_ProcPostOptionChanged re-enables it whenever the option becomes ForOneProc, even while the panel might already be open. It is also called directly, both by the voice class and from code that drives the form without showing it. With a form that can now open expanded, a toggle would collapse the panel and clear the flags. An expand-only handler is idempotent and avoids that. When the form starts collapsed, the handler behaves exactly as before.

For the screen edge I add a small private method that takes the working area of Screen.FromRectangle(this.Bounds). It clamps Left to between area.Left and area.Right minus Width, and Top the same way vertically, moving the form only if something changed. ChangeDialogSize calls it right after setting the expanded size, so both the button path and the Load path get it. The Max is applied after the Min, so when the form is larger than the working area the left and top edges win and the title bar stays reachable. Collapsing only shrinks the width from the right, so it cannot push the form off screen and needs no call.

Take an example. A caller passes PitMesial for a single molar. Today: collapsed form, panel disabled, OK returns PitMesial unseen, and s_LastAcceptedExpanded does not exist. With the new lines, m_StartExpanded is true because the option is ForOneProc and the flags are not None. Load shrinks the form to the small size and expands it again, which enables the panel and calls EnableCheckBoxes. The button goes off. OK returns PitMesial, which the user has now seen, and the static is set to true.

A second example: the next call passes None. Today it opens collapsed. With the new lines it opens expanded because s_LastAcceptedExpanded is true, and the flags stay None unless the user picks some. If the user instead chooses ForSeparateProcs, the form collapses, Select still forces the flags to None, and the static becomes false. The call after that opens collapsed, as it does today.

Caller results stay as they are wherever the user never acts differently: the return value, SurfacesStrings, the ForSeparateProcs override and the Cancel path are all untouched. What a caller notices is the opening state of the dialog and, in one case, the flags. Preset flags can now be seen and changed, and they are no longer silently kept if a collapse clears them. Every existing call still compiles. That includes ShowSRButton_Click, acceptButton_Click, ApplyAllButton_Click and the internal fields.

Edge cases. An all-incisor selection with preset pit flags opens expanded with pits selection disabled. I leave what the paint control does with such flags to that control. I do not try to second-guess it here. The static field is shared across the process, so automated tests that call Select in sequence should reset it or not depend on the opening state. With the expand-only button handler, a test that calls ShowSRButton_Click on an already open form no longer collapses it. The ProcedurePostingOption check in Select reads the value after SurfacesString has been set, so whatever that setter does to the option is taken into account.

Tests should cover four things. First, that Select with non-None flags leaves the form expanded after Load and ShowSRButton disabled. Second, that accepting an expanded dialog makes the next one open expanded while cancelling does not change it. Third, that ShowSRButton_Click on an expanded form keeps it expanded and keeps its flags. Fourth, that a form located so its expanded right edge would pass the working area ends up with Right no greater than area.Right after expanding.

The file header, the ShowSRButton_Click comment and the ChangeDialogSize comment all describe the old opening and toggle behaviour, so I rewrite those sentences to match.

@@ -3,8 +3,10 @@
  * for surface restoration customization flags. Select sets up the title, incisor surfaces, pit
  * availability and initial values, places the form near the cursor, and returns the surfaces
  * strings and flags through out and ref along with OK, UseForAll or Cancel. The form opens
- * collapsed: Load records the full size and shrinks it by the paint panel's width, and
- * ChangeDialogSize switches between the two sizes. Every checkbox or text change in the selection
+ * collapsed unless the caller passes flags or the last accepted dialog was left expanded: Load
+ * records the full size, shrinks it by the paint panel's width, and expands it again when Select
+ * asked for that. ChangeDialogSize switches between the two sizes and keeps the expanded form on
+ * screen. Every checkbox or text change in the selection
  * control runs EnableCheckBoxes. That keeps the paint panel's checkboxes in step with the chosen
  * surfaces and resends voice vocabulary when a provider is initialized.
  */
@@ -50,6 +52,17 @@
 
         private bool m_FormExpanded = false;
         /// <summary>
+        /// Set by Select before the dialog shows when the panel should open already expanded.
+        /// Load acts on it once both sizes are known.
+        /// </summary>
+        private bool m_StartExpanded = false;
+        /// <summary>
+        /// Whether the last dialog closed with OK or Use For All was expanded. Shared by all
+        /// instances so the next dialog opens the way the user left the previous one; Cancel
+        /// leaves it unchanged.
+        /// </summary>
+        private static bool s_LastAcceptedExpanded = false;
+        /// <summary>
         /// Both sizes are captured in Load, so ChangeDialogSize must not run before the form has
         /// loaded.
         /// </summary>
@@ -112,9 +125,15 @@
 
             dlg.SurfSelectionControl.SurfacesString = InitialSurfaceString;
 
-            // Set the form to small
+            // Start small with the panel disabled. The dialog opens expanded when the caller
+            // passes flags, so they are never returned unseen, or when the user left the last
+            // accepted dialog expanded. Painting is only offered with ForOneProc, and Load does
+            // the expanding once both sizes are known.
             dlg.surfacePaintSelectionControl.Enabled = false;
             dlg.EnableCheckBoxes();
+            dlg.m_StartExpanded =
+                dlg.SurfSelectionControl.ProcedurePostingOption == ProcPostingOption.ForOneProc &&
+                (SurfRestCustFlags != SurfaceRestorationFlags.None || s_LastAcceptedExpanded);
 
             // The cursor is read now, before the dialog shows; StartPosition is Manual, so this
             // placement holds.
@@ -130,6 +149,9 @@
 
                 // Grab the surfaces flags
                 SurfRestCustFlags = dlg.surfacePaintSelectionControl.SurfacePaintFlags;
+
+                // Remember how the user left the panel so the next dialog opens the same way.
+                s_LastAcceptedExpanded = dlg.m_FormExpanded;
 
                 if (dlg.m_UseForAll)
                 {
@@ -360,9 +382,10 @@
         }
 
         /// <summary>
-        /// Does nothing if the form is already in the requested state. Expanding enables the panel
-        /// and refreshes its checkboxes. Collapsing disables it and resets its flags to None, so
-        /// hidden choices are never returned. The state flips only after the resize.
+        /// Does nothing if the form is already in the requested state. Expanding enables the panel,
+        /// moves the form back on screen if the wider size pushed it off, and refreshes the panel's
+        /// checkboxes. Collapsing disables it and resets its flags to None, so hidden choices are
+        /// never returned. The state flips only after the resize.
         /// </summary>
         internal void ChangeDialogSize(bool expanded)
         {
@@ -372,6 +395,7 @@
             if (!m_FormExpanded)
             {
                 this.Size = m_ExpandedSize;
+                KeepOnScreen();
                 this.surfacePaintSelectionControl.Enabled = true;
                 EnableCheckBoxes();
             }
@@ -386,12 +410,31 @@
         }
 
         /// <summary>
-        /// The button turns off after one use, so the panel stays open until a posting option other
-        /// than ForOneProc collapses it and re-enables the button path.
+        /// Moves the form back inside the working area of the screen it mostly sits on. The form
+        /// can sit near the edge of the screen while small, whether placed near the cursor or moved
+        /// there, and growing to the expanded width can push it past that edge. The left and top
+        /// edges win when the form is larger than the working area.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            if (x != this.Left || y != this.Top)
+            {
+                this.Location = new Point(x, y);
+            }
+        }
+
+        /// <summary>
+        /// The button only expands, so a click on an already open panel changes nothing. It turns
+        /// off after one use and is also off when the dialog opens expanded, so the panel stays
+        /// open until a posting option other than ForOneProc collapses it and re-enables the button
+        /// path.
         /// </summary>
         internal void ShowSRButton_Click(object sender, System.EventArgs e)
         {
-            ChangeDialogSize(!this.m_FormExpanded);
+            ChangeDialogSize(true);
             ShowSRButton.Enabled = false;
         }
 
@@ -414,6 +457,14 @@
             // shrinks to 480 - 232 - 8 = 240.
             m_SmallSize = new System.Drawing.Size(this.Size.Width - this.surfacePaintSelectionControl.Width - 8, this.Size.Height);
             this.Size = m_SmallSize;
+
+            if (m_StartExpanded)
+            {
+                // Opening expanded looks the same as a click on the button: the panel is open
+                // and the button has nothing left to do.
+                ChangeDialogSize(true);
+                ShowSRButton.Enabled = false;
+            }
         }
 
         internal void acceptButton_Click(object sender, System.EventArgs e)
